The level start panel hard-codes its level progression. Level 31 as the start of the upgraded kitchen, scenes 3 and 6, the 3-second loading delay and level 5 as the upgrade tutorial level are all literals. Some appear more than once, so they can drift apart. Moving the upgraded kitchen, pointing at a rebuilt scene or changing the tutorial level means editing code and rebuilding.

These values should be settable per panel in the inspector. Defaults must give exactly today's behaviour. The PlayerPrefs keys that are read must stay as they are, so saved equipment counts keep working.

The panel decides four things from literal numbers. In `OnEnable`, `GameSetting.Num_Levels == 5` appears twice: once to show `buttonUpgrade`, once to raise `TutorialUpgrade.isTutorial` and start `CircleTutorialUpgrade`. Also in `OnEnable`, `GameSetting.Num_Levels < 31` picks between the `Pan1`/`Disk1`/`Pan2`/`Disk2` keys and the `...Up` keys. In `Play`, the same `< 31` test picks between `loadingDay(base.transform.root, 3, 3)` and `loadingDay(base.transform.root, 3, 6)`. That gives a 3-second delay and build index 3 or 6.

The same idea is written out several times. "The upgraded kitchen starts at 31" is stated twice, and "the upgrade tutorial is on level 5" twice. Nothing ties those copies together. If someone changes 31 in `Play` but not in `OnEnable`, a level would load the upgraded scene while reading the basic equipment counts. The file already exposes some tuning through `[SerializeField]`, such as `scene = 2`, so inspector fields are the natural home for these numbers too.

I want five serialized fields. `upgradeLevelStart` defaults to 31, `sceneBeforeUpgrade` to 3, `sceneAfterUpgrade` to 6, `playLoadDelay` to 3 and `upgradeTutorialLevel` to 5. They go right after `loadScene`, with the same `[SerializeField] private int` style the file uses for `scene`. Unity gives newly added serialized fields their initializer value on objects saved before the fields existed. The same holds for a component created at runtime with `AddComponent`, which is how the example host builds the panel. So existing scenes and prefabs keep 31/3/6/3/5 until someone changes them in the inspector.

The two `31` checks mean the same thing, so they get one helper, `IsUpgradedLevel()`, which returns `GameSetting.Num_Levels >= this.upgradeLevelStart`. The original test is `< 31` with the basic keys in the if-branch, so the equipment block becomes `if (!this.IsUpgradedLevel())` and keeps its branch order. The four key names stay exactly as they are, because saved data depends on them; only the threshold that chooses between them moves. `Play` picks `sceneAfterUpgrade` when the helper is true and `sceneBeforeUpgrade` otherwise. That collapses the duplicated `loadingDay` calls into one, with the delay taken from the field. The two `== 5` checks both become `== this.upgradeTutorialLevel`, so button visibility and the tutorial flag cannot disagree either.

I considered reusing the existing `scene` field for one of the two destinations. `afterLoading` ignores it and loads index 2 directly, and its meaning is unclear, so tying `Play` to it would be guesswork. I leave `scene` and `afterLoading` alone. I also considered a single array mapping level ranges to scenes. Only two ranges exist today, the equipment keys only come in two flavours, and an array would need validation for gaps and ordering. Two scene fields and one threshold match the data model the code actually has.

There is one edge case. `LoadNewScene` does `new WaitForSeconds(time)`, and a negative value from a careless inspector entry would just be an odd wait. I pass `Mathf.Max(0, this.playLoadDelay)` so a negative value means "load immediately" rather than anything surprising. Scene indices are not clamped. An out-of-range index is a configuration error, and Unity reports it when the load is attempted, which is more honest than silently substituting something. `upgradeLevelStart` needs no bounds either. A value of 1 sends every level to the upgraded scene, and a very large value sends none, and both are meaningful choices.

Take the defaults with `Num_Levels` 30. The present code reads `Pan1`, `Disk1`, `Pan2` and `Disk2`, and Play calls `loadingDay(root, 3, 3)`. With the new code, `IsUpgradedLevel()` is false because 30 >= 31 is false, so it reads the same keys and calls `loadingDay(root, 3, 3)`. With `Num_Levels` 31, the present code reads the `...Up` keys and loads scene 6 after 3 seconds, and the new code does the same. Now suppose a panel has `upgradeLevelStart` set to 41. Level 35 previously read `Pan1Up` and loaded scene 6. It now reads `Pan1` and loads scene 3, and both decisions move together.

For the tutorial, take the defaults with `Num_Levels` 5 and no `TutorialUpgrade` key. Both the old and new code show `buttonUpgrade`, set `isTutorial` true and queue step 4 after 0.8 s. With `upgradeTutorialLevel` set to 6, level 5 hides the button and leaves `isTutorial` false. Level 6 then gets both the button and the blocked Play.

The comments have to follow. The notes in `OnEnable` name "level 5" and "below 31 ... from 31 on", and the summary on `Play` names scenes 3 and 6 and "after 3 s". All of these get rewritten in terms of the fields, with the defaults mentioned so the old numbers are still discoverable. The file header says the scene is chosen by level, which remains true. The new fields get short summaries in the file's `/// <summary>` style.

A test should pin the defaults. With `Num_Levels` 30 and 31, the equipment values should come from the unsuffixed keys and the `Up` keys respectively. Level 5 without `TutorialUpgrade` should set `TutorialUpgrade.isTutorial`. The existing scenario, level 3 with two stars and `isLoginFB` set, should behave exactly as before, since level 3 is below both thresholds and not the tutorial level. A second test could set `upgradeLevelStart` on the component, for instance through reflection in the host, and check that the equipment keys switch at the new boundary.

@@ -35,6 +35,32 @@
 	private bool loadScene;
 
 	/// <summary>
+	/// First level of the upgraded kitchen. Levels below it read the Pan1/Disk1/Pan2/Disk2 counts
+	/// and Play loads sceneBeforeUpgrade; from it on the Up keys are read and sceneAfterUpgrade loads.
+	/// </summary>
+	[SerializeField]
+	private int upgradeLevelStart = 31;
+
+	[SerializeField]
+	private int sceneBeforeUpgrade = 3;
+
+	[SerializeField]
+	private int sceneAfterUpgrade = 6;
+
+	/// <summary>
+	/// Whole seconds the loading overlay plays before Play starts the scene load. Negative values
+	/// load at once.
+	/// </summary>
+	[SerializeField]
+	private int playLoadDelay = 3;
+
+	/// <summary>
+	/// Level on which the upgrade tutorial runs until the TutorialUpgrade key is saved.
+	/// </summary>
+	[SerializeField]
+	private int upgradeTutorialLevel = 5;
+
+	/// <summary>
 	/// Set elsewhere before the panel is enabled. Only 1, 2 or 3 light stars; any other value
 	/// leaves all three blank.
 	/// </summary>
@@ -75,9 +101,9 @@
 		this.txtLevel.text = "LEVEL " + GameSetting.Num_Levels;
 		this.audio.volume = SettingSoundMusic.volumSound;
 		this.blue.enabled = true;
-		// The upgrade button shows once the TutorialUpgrade key is saved, or on level 5 where that
-		// tutorial runs. lockUpgrade is hidden in both branches.
-		if (PlayerPrefs.HasKey("TutorialUpgrade") || GameSetting.Num_Levels == 5)
+		// The upgrade button shows once the TutorialUpgrade key is saved, or on upgradeTutorialLevel
+		// (5 by default) where that tutorial runs. lockUpgrade is hidden in both branches.
+		if (PlayerPrefs.HasKey("TutorialUpgrade") || GameSetting.Num_Levels == this.upgradeTutorialLevel)
 		{
 			this.lockUpgrade.SetActive(false);
 			this.buttonUpgrade.SetActive(true);
@@ -122,9 +148,9 @@
 			base.StartCoroutine(this.star2());
 			base.StartCoroutine(this.star3());
 		}
-		// Levels below 31 and levels from 31 on keep separate equipment counts under different
-		// keys, each defaulting to 1.
-		if (GameSetting.Num_Levels < 31)
+		// Levels below upgradeLevelStart (31 by default) and levels from it on keep separate
+		// equipment counts under different keys, each defaulting to 1.
+		if (!this.IsUpgradedLevel())
 		{
 			GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt("Pan1", 1);
 			GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt("Disk1", 1);
@@ -138,9 +164,9 @@
 			GameSetting.Square_Pan_Num = PlayerPrefsX.GetInt("Pan2Up", 1);
 			GameSetting.Dish_Hotdog_Num = PlayerPrefsX.GetInt("Disk2Up", 1);
 		}
-		// On level 5 without the saved TutorialUpgrade key, the flag blocks Play and step 4 of the
-		// map tutorial starts after 0.8 s.
-		if (!PlayerPrefs.HasKey("TutorialUpgrade") && GameSetting.Num_Levels == 5)
+		// On upgradeTutorialLevel without the saved TutorialUpgrade key, the flag blocks Play and
+		// step 4 of the map tutorial starts after 0.8 s.
+		if (!PlayerPrefs.HasKey("TutorialUpgrade") && GameSetting.Num_Levels == this.upgradeTutorialLevel)
 		{
 			TutorialUpgrade.isTutorial = true;
 			base.StartCoroutine(this.CircleTutorialUpgrade());
@@ -235,9 +261,19 @@
 	}
 
 	/// <summary>
-	/// The button sound plays even when the tutorial flag blocks the rest. Levels below 31 load
-	/// scene 3 and others load scene 6, each after 3 s. Saving TutorialMap1 stops Start from
-	/// showing the map tutorial step again.
+	/// True from upgradeLevelStart on. Decides both the equipment keys read in OnEnable and the
+	/// scene Play loads.
+	/// </summary>
+	private bool IsUpgradedLevel()
+	{
+		return GameSetting.Num_Levels >= this.upgradeLevelStart;
+	}
+
+	/// <summary>
+	/// The button sound plays even when the tutorial flag blocks the rest. Levels below
+	/// upgradeLevelStart load sceneBeforeUpgrade and others load sceneAfterUpgrade (3 and 6 by
+	/// default), each after playLoadDelay seconds. Saving TutorialMap1 stops Start from showing
+	/// the map tutorial step again.
 	/// </summary>
 	public void Play()
 	{
@@ -250,14 +286,8 @@
 		{
 			PlayerPrefs.SetInt("TutorialMap1", 1);
 		}
-		if (GameSetting.Num_Levels < 31)
-		{
-			this.loadingDay(base.transform.root, 3, 3);
-		}
-		else
-		{
-			this.loadingDay(base.transform.root, 3, 6);
-		}
+		int nextScene = this.IsUpgradedLevel() ? this.sceneAfterUpgrade : this.sceneBeforeUpgrade;
+		this.loadingDay(base.transform.root, Mathf.Max(0, this.playLoadDelay), nextScene);
 		// Each wave entry is null-checked, but the array itself needs at least three elements.
 		if (this.wave[0])
 		{
